In the reservations list, a reservation type longer than the card width is cut off with an ellipsis, and nothing lets the user read the rest of it. Remarks go the other way: they always show in full, so one long remark can make its card far taller than the others and push later reservations down the list. Each card should show a short preview of both texts: the type on one line and the remarks up to three lines. Tapping either text should reveal all of it, and tapping again should fold it back.

Today the item template sets the type label's `LineBreakMode` to `TailTruncation` and leaves it that way. A long value such as "Private Dining Room Reservation for Large Parties" shows as something like "Private Dining Room Res…" on a narrow card, and the card has no way to show the rest. The remarks label gets no line break setting. It keeps the label default, so text wraps onto as many lines as it needs, and a six-line remark produces a six-line block in the middle of the card. The two texts fail in opposite ways, and both would be fixed by one behaviour: show a collapsed preview, and let a tap open the full text.

I'll put that behaviour in a small static helper next to `CreateLabel` and `CreateIcon`. The file already builds its repeated pieces that way, and the type and remarks labels need the same logic with a different preview length. The helper takes the label and a collapsed line count. In the collapsed state it sets `TailTruncation` and `MaxLines` to that count. A `TapGestureRecognizer` on the label switches between that state and `WordWrap` with `MaxLines` of -1, which is the Xamarin.Forms value for no limit. The current `LineBreakMode` works as the flag, so the view needs no separate expanded state.

I considered binding the expanded state to a property on the item, as the card already does for `IsRemarksVisible` and `IsAmountVisible`. That would need a new property on whatever class backs each reservation, and it would mix a purely visual toggle into the item data. Keeping the state on the label keeps the feature within the template. I also rejected a separate "more" link under the remarks. It would add another row, another caption and another tap target, while a tap on the text itself already makes sense.

Reuse is the main edge case. The template returns a plain view rather than a cell, so the list is probably a CollectionView, and it may recycle item views. A label expanded for one reservation could then be reused for another and appear already open. To prevent that, the helper also handles `BindingContextChanged` and collapses the label whenever it receives a new item. It applies the collapsed state once at creation as well, so the initial look does not depend on that event firing.

For the type label the collapsed count is 1. With `TailTruncation`, that gives the same single-line ellipsis the card shows today, so cards look unchanged until someone taps. For remarks I use 3 lines. Short remarks look exactly as before. A six-line remark now shows three lines ending in an ellipsis, and a tap shows all six. A second tap returns to three lines. A remark that already fits in three lines does not change when tapped, which is harmless.

The taps sit on the labels only, so they do not overlap the cancel row, whose recognizer is attached to its own icon-and-label stack inside the red frame. The status, time and charges labels keep their current behaviour. The remarks block's visibility binding stays on the outer layout, so hidden remarks still take no space. Growing in place after a tap probably needs no extra measure call for a CollectionView, but on both platforms it is still worth checking that the card resizes instead of clipping.

Some comments have to change with the code. The comment above the type label says the value always stays on one line, which is no longer true after a tap. The file header lists the helper pieces, so it should name the new one. I'll add a comment at the remarks label explaining the three-line preview.

A test should cover the helper on a bare `Label`. After setup it should report `TailTruncation` and the given `MaxLines`. Firing its tap recognizer should give `WordWrap` with -1, and firing it again should restore the collapsed values. Setting a new `BindingContext` while expanded should also collapse the label, which covers the recycled-view case.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree that the reservations list uses for each reservation item.
  * CreateReservationItemTemplate returns a DataTemplate whose factory stacks rows for type, time,
  * status, remarks, charges and a cancel button inside a styled PancakeView card. CreateIcon and
- * CreateLabel supply the repeated icon and label pieces. Item data reaches the rows through
+ * CreateLabel supply the repeated icon and label pieces, and MakeExpandable lets the type and
+ * remarks labels open from a short preview to their full text on tap. Item data reaches the rows through
  * bindings against each item's binding context, while fonts, colors and styles come from dynamic
  * resources. The cancel tap instead reads its command from ReservationList's binding context.
  */
@@ -41,9 +42,9 @@
                 };
                 typeRow.Children.Add(CreateIcon("\uEF79"));
                 var typeLabel = CreateLabel(15);
-                // The type text is cut with an ellipsis at its end, so a long value stays on one
-                // line instead of wrapping and making the row taller.
-                typeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                // The type text starts cut with an ellipsis at its end, so a long value stays on
+                // one line; tapping it shows the whole value, and tapping again cuts it back.
+                MakeExpandable(typeLabel, 1);
                 typeLabel.SetBinding(Label.TextProperty, "ReservationType");
                 typeLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
                 typeRow.Children.Add(typeLabel);
@@ -100,6 +101,9 @@
                 // Indents the remarks text 20 units from the left so it sits under the header text
                 // rather than under its icon.
                 remarksLabel.Margin = new Thickness(20, 0, 5, 0);
+                // Long remarks show three lines and an ellipsis until tapped, so one long remark
+                // does not stretch its card far beyond the others.
+                MakeExpandable(remarksLabel, 3);
                 remarksLabel.SetBinding(Label.TextProperty, "PosReservation.Remarks");
                 remarksLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
                 remarksLayout.Children.Add(remarksLabel);
@@ -236,6 +240,37 @@
             return label;
         }
 
+        /// <summary>
+        /// Shows the label cut to collapsedLines lines with an ellipsis, and lets a tap switch it
+        /// between that preview and its full wrapped text. The preview comes back whenever the
+        /// label gets a new binding context, so a reused item view never starts expanded.
+        /// </summary>
+        private static void MakeExpandable(Label label, int collapsedLines)
+        {
+            void Collapse()
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = collapsedLines;
+            }
+
+            Collapse();
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                if (label.LineBreakMode == LineBreakMode.TailTruncation)
+                {
+                    label.LineBreakMode = LineBreakMode.WordWrap;
+                    label.MaxLines = -1;
+                }
+                else
+                {
+                    Collapse();
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+            label.BindingContextChanged += (sender, args) => Collapse();
+        }
+
         private sealed partial class ReservationTemplate
         {
             /// <summary>
